When an action model comes back from the client, its state and type ints are cast straight to the enums. A value outside the enum quietly becomes an undefined action state or type on the entity. Unknown values should be rejected at mapping time, with an error that names the bad member.

The model-to-entity map fills `ActionState` and `ActionType` with a bare cast: `(WTActionStates)source.WTActionState` and `(WTActionTypes)source.WTActionType`. The comment above it already says there is no range check, and that an int matching no member gives an undefined enum value without any error. Whatever the client sends therefore lands on the entity. Anything that later switches on or stores the state is probably handed a value it was never written for. The opposite direction has no such risk, because an enum always casts cleanly to int.

I want one small static helper on the profile that checks the int with `Enum.IsDefined` and then converts it with `Enum.ToObject`. Both enum members call it from their `MapFrom`. I prefer this to filtering with a `Condition` on each member. A condition would silently keep the entity's old value, and that hides a bad request just as the cast does now. Throwing `ArgumentOutOfRangeException` with the model member's name as the parameter name makes it clear which field was wrong. AutoMapper will probably wrap it in its own mapping exception with this one as the inner exception. The helper is generic, so the two enums share it and no extra imports are needed, because `System` is already imported.

Some edge cases need care. `Enum.IsDefined` with an int assumes the underlying type of both enums is int. The outgoing `(int)` casts suggest it is, but that still has to be confirmed. If either enum were a flags enum, combined values would now be refused. Nothing here suggests flags, but that is also worth checking. The comment above the map becomes false and must say that unknown ints are rejected. The rest of that comment, about AddressNr, Caption and the ignored members, stays as it is.

Take two examples. A model with `WTActionState` 2, where 2 is a defined member, still maps to `ActionState` 2 under both the old and the new code. A model with `WTActionState` 99, assuming no member has that value, maps today to `(WTActionStates)99`. With the helper, it throws an out-of-range error naming `WTActionState` and the value 99. A test should pin down both cases for state and for type, and check that the exception's parameter name identifies the field.

@@ -41,16 +41,17 @@
                     .ForMember(o => o.UserName, y => y.MapFrom(source => source.UserName))
                     .ForMember(o => o.Value, y => y.MapFrom(source => source.Value));
 
-            // Ints are cast back to WTActionStates and WTActionTypes with no range check. An int
-            // that matches no enum member gives an undefined enum value and no error. AddressNr is
+            // Ints are checked against WTActionStates and WTActionTypes before they are cast back.
+            // An int that matches no enum member is rejected with an ArgumentOutOfRangeException
+            // naming the model member, instead of becoming an undefined enum value. AddressNr is
             // copied as it stands, so an address that was null and became 0 on the way out comes
             // back as 0. Caption is filled from CaptionText. Members such as DBMeta, TableName and
             // Changed are ignored, which leaves the target entity's own values in place.
             Mapper.CreateMap<LanriNor.Models.ActionModel, GalviDex.Platform.WTEntities.Action>()
                 .ForMember(o => o.AccountNrFrom, y => y.Ignore())
                 .ForMember(o => o.AccountNrTo, y => y.Ignore())
-                .ForMember(o => o.ActionState, y => y.MapFrom(source => (WTActionStates)source.WTActionState))
-                .ForMember(o => o.ActionType, y => y.MapFrom(source => (WTActionTypes)source.WTActionType))
+                .ForMember(o => o.ActionState, y => y.MapFrom(source => ToDefinedEnum<WTActionStates>(source.WTActionState, "WTActionState")))
+                .ForMember(o => o.ActionType, y => y.MapFrom(source => ToDefinedEnum<WTActionTypes>(source.WTActionType, "WTActionType")))
                 .ForMember(o => o.ActionTypeNr, y => y.Ignore())
                 .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressNr))
                 .ForMember(o => o.BLOBDescriptionName1, y => y.Ignore())
@@ -78,5 +79,19 @@
                 .ForMember(o => o.Value, y => y.MapFrom(source => source.Value))
                 .ForMember(o => o.WTDP, y => y.Ignore());
         }
+
+        /// <summary>
+        /// Converts an int from the client model into a defined member of <typeparamref name="TEnum"/>. <br />
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value, string memberName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    string.Format("{0} is not a defined {1}.", value, typeof(TEnum).Name));
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
     }
 }
